Reading or updating a product price always involves all the cost composition columns, CustoBase through CustoOperacional, even when a caller only wants the price, margin and status. Please let a caller choose, per record instance, to work without those eleven columns. When chosen, queries should not select them, filling a row should not need them, and an update should not write them, so a price saved without its costs does not overwrite the stored ones. Inserts stay complete, and anyone who does not ask for this must get exactly the same SQL and values as today.

Today this record has a single shape. allFields returns a select list that runs through every column, buildIndex resolves an ordinal for every one of them, fill reads every one, and allUpdateValues writes 21 of them back, Ide included. A caller who only wants Preco, Margem and Status still pays for the eleven cost columns that sit together between DataAlteracao and Status: CustoBase, Icms, IcmsST, Ipi, Frete, Seguro, Outros, Markup, Desconto, Comissao and CustoOperacional.

The caller cannot work around this from outside. If it writes a shorter select by hand, buildIndex still asks SqlFunction.getIndex for CustoBase and the rest, and that lookup probably fails when the column is absent from the reader. Even if it does not fail, fill goes on to call dr.toDecimal with whatever ordinal was stored. So the select list, the index step and the fill step have to agree, and that agreement belongs in this class.

The update side matters just as much. If I only make reading narrower, the resulting entity carries no costs, and a later update would still include CustoBase and its neighbours in the set list. That would replace good stored costs with the defaults of a new ProdutoPreco. A reduced read without a reduced update is therefore a trap, and I want the same choice to govern both.

I settle on one boolean property on the record, SemComposicaoCusto, off by default. It is an instance setting rather than an argument, because allFields, buildIndex, fill and allUpdateValues are all overrides with fixed signatures, and the base record calls them when it assembles statements. An extra parameter would never reach those calls. A property does, since every one of the methods can read it from the same instance.

I also consider a separate set of methods for the short form, with their own names. That would leave the base class unaware of them, so callers would have to put the select and update statements together by hand, and there would be a second column list to keep in step. A subclass has the same duplication problem. Guessing the shape from the reader, by skipping columns that are missing, is worse still: it would hide a mistyped column in a full query, and it could tell the update nothing.

The boundary of the group is easy to defend. The eleven columns are consecutive in all four places, and they are the inputs behind a price rather than the price itself. Margem comes before DataAlteracao and is useful when showing a price, so it stays. With the setting on, the select list drops from 22 columns to 11, and the update list from 21 to 10.

The two string builders need care, because the off setting has to produce the very same text as now. I build the cost section as a local string that starts with the line break and indentation before CustoBase and ends with the comma after CustoOperacional. It is placed directly after the comma that follows DataAlteracao, and the text then continues with the line break before Status. When the section is empty, DataAlteracao keeps its comma and Status follows on the next line, so there is neither a doubled comma nor a missing one.

Take a stored row with Preco 100 and CustoBase 60. At present allFields selects both, buildIndex stores both ordinals and fill returns an entity with Preco 100 and CustoBase 60. With the setting off, the new lines do the same thing in the same order. With it on, the select goes from DataAlteracao straight to Status, buildIndex does not look for CustoBase, and fill returns Preco 100 with CustoBase at whatever a new ProdutoPreco starts with, probably 0.

Now suppose the caller changes Preco to 110 and saves that entity. Under the present set list, CustoBase is always assigned, so an entity carrying 0 there turns the stored 60 into 0. With the setting on, the set list assigns Preco but does not mention CustoBase, and the row ends up with Preco 110 and CustoBase still 60. That second outcome is the real reason the setting covers updates too.

Parameters and inserts stay complete. A new row needs all of its columns, and getParameters presumably serves both kinds of statement, so narrowing it would break inserts made through the same instance. During a reduced update the eleven cost parameters are supplied but not referenced, which SQL Server accepts for an ordinary text command. I still need to check that the base record sends updates that way and does not compare the parameter count with the set list.

The order of calls is the main way to misuse this. If the setting is on while buildIndex runs and off when fill runs, the cost ordinals are stale or still zero, and fill would read the wrong column. I could take a snapshot of the setting in buildIndex, but that would not help with a select text already built under the other value. A plain rule, stated on the property, is clearer: set it before allFields and leave it alone until the last row is filled.

The other hazard is saving a reduced entity through a different instance that has the setting off, since that instance writes every cost column. Preventing it would require the entity to remember how it was loaded, and the entity is not this class's to change. I put the warning on the property instead, where whoever turns it on will read it.

Existing callers should notice nothing. The catalogue report record calls buildIndex(dr) and fill(dr) on its own instance, and ProdutoPrecoDR inherits from this class and calls both on itself; neither sets the new property, so both keep the full shape. The subclass also inherits the option at no cost. Making it a property keeps it apart from the public int fields, which hold ordinals.

Tests should first pin the off setting: allFields, with and without an alias, and allUpdateValues must return the same strings as before, character for character. With the setting on, they should check that none of the eleven names appears in either string, that the commas around DataAlteracao and Status are right, and that a reader holding only the eleven remaining columns can be indexed and filled. A final case should update a reduced entity and confirm that the stored CustoBase survives while Preco changes.

@@ -5,6 +5,8 @@
  * allInsertValues, allUpdateValues, allFields) and getParameters produce matching column lists and
  * parameters for the base DataRecord to assemble statements. buildIndex (or buildIndexJoin) must
  * run against a reader's columns before fill (or fillJoin) is called on that reader.
+ * With SemComposicaoCusto on, allFields, buildIndex, fill and allUpdateValues all leave out the
+ * cost composition columns. The insert lists and getParameters always cover them.
  */
 using System;
 using Entity;
@@ -59,6 +61,18 @@
         public int IdMercos;
         public int Produto__Ide;
         public int AlteradoPor__Ide;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Leaves the 11 cost composition columns, CustoBase through CustoOperacional, out of
+        /// reads and updates, for callers that only need the price itself. Off by default.
+        /// Set it before allFields is called and keep it unchanged until the last row is filled,
+        /// because fill relies on the ordinals that buildIndex stored under the same setting.
+        /// An entity read this way carries no costs, so update it through a record that also has
+        /// this on. Otherwise the update overwrites the stored costs.
+        /// </summary>
+        public bool SemComposicaoCusto { get; set; }
         #endregion
 
         #region PK
@@ -180,16 +194,14 @@
         /// <summary>
         /// Produces a column-equals-placeholder item for each of the 21 columns, including Ide. An
         /// update therefore also writes the key column with the value it is matched on.
+        /// With SemComposicaoCusto on, the 11 cost columns are left out, so their stored values
+        /// survive the update. getParameters still supplies their parameters, which the statement
+        /// then does not reference.
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Produto__Codigo) + @",
-                    " + SqlFilter.equalOnlyField(() => TabelaPreco__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Preco) + @",
-                    " + SqlFilter.equalOnlyField(() => Margem) + @",
-                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
+            // Starts with the line break and ends with the comma, so it can be empty.
+            var composicao = SemComposicaoCusto ? "" : @"
                     " + SqlFilter.equalOnlyField(() => CustoBase) + @",
                     " + SqlFilter.equalOnlyField(() => Icms) + @",
                     " + SqlFilter.equalOnlyField(() => IcmsST) + @",
@@ -200,7 +212,15 @@
                     " + SqlFilter.equalOnlyField(() => Markup) + @",
                     " + SqlFilter.equalOnlyField(() => Desconto) + @",
                     " + SqlFilter.equalOnlyField(() => Comissao) + @",
-                    " + SqlFilter.equalOnlyField(() => CustoOperacional) + @",
+                    " + SqlFilter.equalOnlyField(() => CustoOperacional) + @",";
+
+            return @"
+                    " + SqlFilter.equalOnlyField(() => Ide) + @",
+                    " + SqlFilter.equalOnlyField(() => Produto__Codigo) + @",
+                    " + SqlFilter.equalOnlyField(() => TabelaPreco__Ide) + @",
+                    " + SqlFilter.equalOnlyField(() => Preco) + @",
+                    " + SqlFilter.equalOnlyField(() => Margem) + @",
+                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @"," + composicao + @"
                     " + SqlFilter.equalOnlyField(() => Status) + @",
                     " + SqlFilter.equalOnlyField(() => IdMercos) + @",
                     " + SqlFilter.equalOnlyField(() => Produto__Ide) + @",
@@ -217,6 +237,8 @@
         /// Reads each column through the ordinal stored by buildIndex, not by name, using the
         /// reader extension for that column's type. The conversions follow the entity types: Guid,
         /// string, decimal, DateTime and int.
+        /// With SemComposicaoCusto on, the cost columns are not read and keep the values of a new
+        /// ProdutoPreco.
         /// </summary>
         public override ProdutoPreco fill(SqlDataReader dr)
         {
@@ -227,17 +249,20 @@
             obj.Preco = dr.toDecimal(Preco);
             obj.Margem = dr.toDecimal(Margem);
             obj.DataAlteracao = dr.toDateTime(DataAlteracao);
-            obj.CustoBase = dr.toDecimal(CustoBase);
-            obj.Icms = dr.toDecimal(Icms);
-            obj.IcmsSt = dr.toDecimal(IcmsST);
-            obj.Ipi = dr.toDecimal(Ipi);
-            obj.Frete = dr.toDecimal(Frete);
-            obj.Seguro = dr.toDecimal(Seguro);
-            obj.Outros = dr.toDecimal(Outros);
-            obj.Markup = dr.toDecimal(Markup);
-            obj.Desconto = dr.toDecimal(Desconto);
-            obj.Comissao = dr.toDecimal(Comissao);
-            obj.CustoOperacional = dr.toDecimal(CustoOperacional);
+            if (!SemComposicaoCusto)
+            {
+                obj.CustoBase = dr.toDecimal(CustoBase);
+                obj.Icms = dr.toDecimal(Icms);
+                obj.IcmsSt = dr.toDecimal(IcmsST);
+                obj.Ipi = dr.toDecimal(Ipi);
+                obj.Frete = dr.toDecimal(Frete);
+                obj.Seguro = dr.toDecimal(Seguro);
+                obj.Outros = dr.toDecimal(Outros);
+                obj.Markup = dr.toDecimal(Markup);
+                obj.Desconto = dr.toDecimal(Desconto);
+                obj.Comissao = dr.toDecimal(Comissao);
+                obj.CustoOperacional = dr.toDecimal(CustoOperacional);
+            }
             obj.Status = dr.toInt(Status);
             // Id is read here even though no parameter writes it. This only works if the query
             // selected Id, as allFields does.
@@ -270,6 +295,8 @@
         /// Stores, in each field, the position of the matching column in the reader, resolved
         /// through SqlFunction.getIndex. The alias is passed along so columns selected under a
         /// table alias can be found.
+        /// With SemComposicaoCusto on, the cost columns are not looked up, so the reader does not
+        /// need to have them.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
@@ -279,17 +306,20 @@
             Preco = SqlFunction.getIndex(() => Preco, dr, alias);
             Margem = SqlFunction.getIndex(() => Margem, dr, alias);
             DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
-            CustoBase = SqlFunction.getIndex(() => CustoBase, dr, alias);
-            Icms = SqlFunction.getIndex(() => Icms, dr, alias);
-            IcmsST = SqlFunction.getIndex(() => IcmsST, dr, alias);
-            Ipi = SqlFunction.getIndex(() => Ipi, dr, alias);
-            Frete = SqlFunction.getIndex(() => Frete, dr, alias);
-            Seguro = SqlFunction.getIndex(() => Seguro, dr, alias);
-            Outros = SqlFunction.getIndex(() => Outros, dr, alias);
-            Markup = SqlFunction.getIndex(() => Markup, dr, alias);
-            Desconto = SqlFunction.getIndex(() => Desconto, dr, alias);
-            Comissao = SqlFunction.getIndex(() => Comissao, dr, alias);
-            CustoOperacional = SqlFunction.getIndex(() => CustoOperacional, dr, alias);
+            if (!SemComposicaoCusto)
+            {
+                CustoBase = SqlFunction.getIndex(() => CustoBase, dr, alias);
+                Icms = SqlFunction.getIndex(() => Icms, dr, alias);
+                IcmsST = SqlFunction.getIndex(() => IcmsST, dr, alias);
+                Ipi = SqlFunction.getIndex(() => Ipi, dr, alias);
+                Frete = SqlFunction.getIndex(() => Frete, dr, alias);
+                Seguro = SqlFunction.getIndex(() => Seguro, dr, alias);
+                Outros = SqlFunction.getIndex(() => Outros, dr, alias);
+                Markup = SqlFunction.getIndex(() => Markup, dr, alias);
+                Desconto = SqlFunction.getIndex(() => Desconto, dr, alias);
+                Comissao = SqlFunction.getIndex(() => Comissao, dr, alias);
+                CustoOperacional = SqlFunction.getIndex(() => CustoOperacional, dr, alias);
+            }
             Status = SqlFunction.getIndex(() => Status, dr, alias);
             // Unlike the insert and update lists, the index covers Id, so fill can read it.
             Id = SqlFunction.getIndex(() => Id, dr, alias);
@@ -317,16 +347,12 @@
         /// Builds the select list of 22 columns, Id included, each qualified by the optional alias
         /// through SqlField.get. This is the list that buildIndex and fill expect a query to
         /// return.
+        /// With SemComposicaoCusto on, the 11 cost columns are left out and 11 columns remain.
         /// </summary>
         public override string allFields(string alias = null)
         {
-            return @"
-                " + SqlField.get(() => Ide, alias) + @",
-                " + SqlField.get(() => Produto__Codigo, alias) + @",
-                " + SqlField.get(() => TabelaPreco__Ide, alias) + @",
-                " + SqlField.get(() => Preco, alias) + @",
-                " + SqlField.get(() => Margem, alias) + @",
-                " + SqlField.get(() => DataAlteracao, alias) + @",
+            // Starts with the line break and ends with the comma, so it can be empty.
+            var composicao = SemComposicaoCusto ? "" : @"
                 " + SqlField.get(() => CustoBase, alias) + @",
                 " + SqlField.get(() => Icms, alias) + @",
                 " + SqlField.get(() => IcmsST, alias) + @",
@@ -337,7 +363,15 @@
                 " + SqlField.get(() => Markup, alias) + @",
                 " + SqlField.get(() => Desconto, alias) + @",
                 " + SqlField.get(() => Comissao, alias) + @",
-                " + SqlField.get(() => CustoOperacional, alias) + @",
+                " + SqlField.get(() => CustoOperacional, alias) + @",";
+
+            return @"
+                " + SqlField.get(() => Ide, alias) + @",
+                " + SqlField.get(() => Produto__Codigo, alias) + @",
+                " + SqlField.get(() => TabelaPreco__Ide, alias) + @",
+                " + SqlField.get(() => Preco, alias) + @",
+                " + SqlField.get(() => Margem, alias) + @",
+                " + SqlField.get(() => DataAlteracao, alias) + @"," + composicao + @"
                 " + SqlField.get(() => Status, alias) + @",
                 " + SqlField.get(() => Id, alias) + @",
                 " + SqlField.get(() => IdMercos, alias) + @",
